Endless mode has no memory of how far a player has ever gone. When time runs out, the time-up screen shows the distance of that run and the cash earned, and nothing else. A short run and a record run look exactly the same, so there is nothing to chase between attempts. Keep the best endless distance across sessions and show it on the time-up screen. Mark a run that beats it, both on the time-up screen and on the HUD as soon as the record is passed. Races and the endless cash reward stay as they are.

When an endless run stops, `EventManager_OnEndlessStopped` plays the time-up tweens and then starts `ShowEndlessCompleteUI`. Besides its special-offer check, that coroutine does four things. It shows `EndlessTimeUpUI`. It works out `cashReward` as `BASE_CASH_REWARD + Mathf.CeilToInt(EndlessManager.TotalDistance * DISTANCE_TO_CASH)`. It credits only the difference from the previous reward. Last, it writes `"Total Distance: " + (int)EndlessManager.TotalDistance + "m"` into `finalDistanceText`. The distance is shown once and then thrown away. The manager stores nothing about endless mode in `PlayerPrefs`. Races are different: they save stars per stage under `"StarStage" + StageSelection.currentLevel`. So endless is the one mode with no lasting progress.

The data already exists. `EndlessManager.TotalDistance` is a float the file reads in two places, and this manager owns the time-up screen, so tracking a personal best belongs here. I keep it in `PlayerPrefs` under a new key, `"EndlessBestDistance"`, next to `Player_Cash`. I use a property in the same shape as `Player_Cash`, with `GetFloat` and `SetFloat` because the distance is a float. The key is new, so no existing saved value changes meaning. `"Cash"` and the star keys are untouched.

I also keep an in-memory copy, `bestEndlessDistance`, and read it once in `Awake`. There are two reasons. First, the live check runs every time the distance text updates, and a field is cheaper than asking `PlayerPrefs` each frame. Second, an endless retry does not reload the scene. `RetryLevel` takes the `IsEndless` branch, clears `cashReward`, stops coroutines and replays the loading-complete flow through `LoadingScreen`, so `Awake` does not run again. After a record I therefore update the field as well as the stored value. Otherwise the next attempt in the same scene would compare against the old best.

For display I add three optional references next to `finalDistanceText`. `bestDistanceText` goes on the time-up screen. `NewBestDistanceUI` is a badge on that screen. `NewBestDistanceHUD` is a marker in the endless HUD during the run. Some scenes are built in code: the example wiring creates the manager and sets fields such as `Music` by hand, and the endless and race tests drive this component directly. Those scenes will not set the new fields. Every use of them is therefore null-checked. A scene that ignores the feature behaves as it does today, and only the stored best changes under it. I would not add these checks for fields that already exist. Here they are what keeps the feature optional.

At time-up the rule is simple. Inside `ShowEndlessCompleteUI`, after `finalDistanceText` is set, a run counts as a new best when `EndlessManager.TotalDistance > bestEndlessDistance`. On a new best I update the field and the stored value. Then I set `bestDistanceText` to `"Best Distance: " + (int)bestEndlessDistance + "m"`, matching the format of the total-distance line, and switch the badge on or off to match. The comparison is strict, so tying the best is not a record. A run of zero metres against a stored zero is not a record either, so an idle timeout on first play writes nothing. The cash lines above are untouched, so the reward string that the endless test compares against is the same.

Here is one example. Nothing is stored yet and the run ends at 350.7 m. Today the screen shows "Total Distance: 350m" and a reward of 10 + ceil(7.014) = 18 cash. Afterwards it shows the same two lines plus "Best Distance: 350m" with the badge on, and 350.7 is saved. On the next attempt the player reaches 200.2 m. The reward is 10 + ceil(4.004) = 15. The screen reads "Total Distance: 200m", "Best Distance: 350m", no badge, and the stored value stays 350.7.

The live HUD marker lives in `EventManager_OnUpdateDistanceText`. That handler only receives a preformatted string, so parsing a number out of it would be fragile. It already fires as the distance changes, though, and `EndlessManager.TotalDistance` is the number behind that string, so I read it there. The marker turns on once per run, guarded by `newBestThisRun`, when the mode is endless and the distance passes the stored best. I also require `bestEndlessDistance > 0f`. Without that, the very first run would light "new best" in its first metre, which means nothing. A first run still gets the badge on the time-up screen, because that check has no such requirement. The run did set the first record, and the end screen is where that deserves saying.

Resetting is the part that needs care. I gather it in a small helper, `ResetBestDistanceUI`. It clears `newBestThisRun` and hides both the badge and the HUD marker. `Awake` calls it so the scene starts clean. So does `EventManager_OnLoadingComplete`, which starts every attempt: it is where the counters are zeroed and the countdown begins. The endless branch of `RetryLevel` calls it directly as well. That branch hides `EndlessTimeUpUI` and the pause menu on the spot, and the badge should vanish with them. It should not stay on through the ad and the loading screen until the loading-complete event arrives. The extra call costs nothing.

Free continue is the one case that must not reset. `OnFreeContinueSuccess` hides the time-up UI, unpauses the slide and calls `EventManager.EndlessContinue()`. The run goes on and `TotalDistance` keeps growing, which is why the cash code there credits only `cashReward - oldReward`. For the best distance, the HUD marker should stay if it is already lit, and `newBestThisRun` should stay set. I only hide the time-up badge, since the screen it sits on is going away. At the second time-up the comparison runs again against `bestEndlessDistance`. That value may already have been raised to the first stop's distance. Suppose the first stop was at 500 m, a new record, and the run carries on to 700 m. The second stop then records 700 m and shows the badge again, which is correct because 700 m is a new best. If the second stop somehow ended at the same distance as the first, the strict comparison would show no badge. That is the honest answer too.

Races are barely touched. In a race `IsEndless` is false, so the live check never fires, and `ShowEndlessCompleteUI` is only reached through the endless-stopped event. The reset helper runs on race loading too, but it only hides objects a race scene probably never assigns. In `Awake` I fill `bestDistanceText` only when `EndlessManager.IsEndless` is true, so an endless player sees the current best even before the first time-up screen appears.

I looked at one other approach: putting the record inside the `finalDistanceText` string, for example by appending the best on a second line. That needs no new references. It would change a text other code may read, though, and it gives designers no separate element to style or animate. Separate optional fields keep the existing strings exactly as they are.

A test should pin these points down. It should clear `"EndlessBestDistance"`, finish an endless run past some distance, and check that the stored float equals `EndlessManager.TotalDistance` at time-up. With `bestDistanceText` and `NewBestDistanceUI` assigned, it should check that the text reads "Best Distance: Nm" and the badge is active. A retry that ends shorter should leave the stored value alone and the badge off. After a free continue that goes further, the second time-up should raise the stored value again. Finally, with the new fields unassigned, the existing endless assertions on `EndlessHUD`, the obstacle counter and the reward text must still pass unchanged.

@@ -28,6 +28,9 @@
     public Text startCountdownText;
     public Text distanceText;
     public Text finalDistanceText;
+    public Text bestDistanceText;
+    public GameObject NewBestDistanceUI;
+    public GameObject NewBestDistanceHUD;
     public Text RacePositionText;
     public Text[] CashRewardText;
     public DOTweenAnimation startCountdownAnim;
@@ -78,6 +81,16 @@
     #region player data
     private int unlockedLevel;
     int cashReward;
+    float bestEndlessDistance;
+    bool newBestThisRun;
+    public float Endless_BestDistance
+    {
+        get { return PlayerPrefs.GetFloat("EndlessBestDistance", 0f); }
+        set
+        {
+            PlayerPrefs.SetFloat("EndlessBestDistance", value);
+        }
+    }
     public int Player_Cash
     {
         get { return PlayerPrefs.GetInt("Cash", 40); }
@@ -135,6 +148,12 @@
 
         //clear any UI
         distanceText.text = string.Empty;
+
+        //remember the best endless distance so far, so a new record can be spotted during the run
+        bestEndlessDistance = Endless_BestDistance;
+        ResetBestDistanceUI();
+        if (EndlessManager.IsEndless && bestDistanceText != null)
+            bestDistanceText.text = "Best Distance: " + (int)bestEndlessDistance + "m";
         cashReward = 0;
 
         //clear race positions
@@ -174,6 +193,7 @@
         WaterSlideSound.Play();
         CoinsCollected = 0;
         ObstaclesHit = 0;
+        ResetBestDistanceUI();
         SetHudCounters();
         StartCoroutine(StartCountdown());
     }
@@ -294,6 +314,7 @@
             StartCoroutine(LoadingScreen.Instance.ShowAdWithLoadingComplete(1f));
             EndlessTimeUpUI.SetActive(false);
             PauseMenuUI.SetActive(false);
+            ResetBestDistanceUI();
             gamePaused = false;
         }
         else
@@ -393,6 +414,23 @@
     private void EventManager_OnUpdateDistanceText(string distance)
     {
         distanceText.text = distance;
+
+        //flag a new record as soon as the stored best is passed
+        if (EndlessManager.IsEndless && !newBestThisRun && bestEndlessDistance > 0f && EndlessManager.TotalDistance > bestEndlessDistance)
+        {
+            newBestThisRun = true;
+            if (NewBestDistanceHUD != null)
+                NewBestDistanceHUD.SetActive(true);
+        }
+    }
+
+    void ResetBestDistanceUI()
+    {
+        newBestThisRun = false;
+        if (NewBestDistanceUI != null)
+            NewBestDistanceUI.SetActive(false);
+        if (NewBestDistanceHUD != null)
+            NewBestDistanceHUD.SetActive(false);
     }
 
     void EventManager_OnEndlessStopped()
@@ -442,6 +480,19 @@
         }
 
         finalDistanceText.text = "Total Distance: " + (int)EndlessManager.TotalDistance + "m";
+
+        //store and show the best distance
+        bool isNewBest = EndlessManager.TotalDistance > bestEndlessDistance;
+        if (isNewBest)
+        {
+            bestEndlessDistance = EndlessManager.TotalDistance;
+            Endless_BestDistance = bestEndlessDistance;
+        }
+
+        if (bestDistanceText != null)
+            bestDistanceText.text = "Best Distance: " + (int)bestEndlessDistance + "m";
+        if (NewBestDistanceUI != null)
+            NewBestDistanceUI.SetActive(isNewBest);
     }
 
     public void OnFreeContinueButton()
@@ -462,6 +513,9 @@
     void OnFreeContinueSuccess()
     {
         RewardButtonFreeContinue.SetActive(false);
+        //the run carries on, so only the time-up badge goes away
+        if (NewBestDistanceUI != null)
+            NewBestDistanceUI.SetActive(false);
         EndlessTimeUpUI.SetActive(false);
 
         EventManager.PauseSlide(false);
